Every When step starts its own 50 ms timer as soon as it is registered. In a test with several steps, all of those timers wake twenty times a second for the whole test, and all but one do nothing. That includes the time when a nested modal dialog is running. Separately, Press finds a button by walking the control tree through recursive SelectMany/Concat enumerators, which cost more the deeper the control sits. The dialog driver should stop doing this idle and repeated work. Steps must still fire in the same order, and Press must still pick the same button.

The driver's hot path is the timer tick. Each call to When creates a Timer with Interval 50, adds it to mTimers and starts it at once. The tick handler then checks `step != mNextStep` and yields null when it is not that step's turn. So a test that registers three steps up front gets three timers ticking at twenty times a second. That is sixty wake-ups a second, and forty of them end in the null branch. The comparison is cheap, but each wake-up is a WM_TIMER message pumped through whatever loop is running. Often that is the modal loop of a dialog that the code under test opened. Only the timer of the step in turn can ever act, so the rest are pure overhead for the whole life of the test.

The comment on When explains why each step needs its own timer: a timer does not tick again while its handler runs a nested dialog. That constraint stays. What changes is when each timer runs. A step's timer only needs to be live from the moment the previous step has acted. It cannot need to be live any earlier, because its handler refuses to act until then anyway.

So I make the timers run one at a time. In When, the new timer is started only if its step is already the one in turn. In the usual case that means the first step, or a step registered after all earlier ones have fired. Otherwise it stays stopped in mTimers. In the tick, right after `timer.Stop()` and `mNextStep++`, a small helper starts `mTimers[mNextStep]` if that step exists. The order matters here. The next timer has to be started before `act(form)` runs, because act usually presses a button that opens the next modal dialog. Starting afterwards would be too late: act would not return until that dialog closes, and nothing would be ticking to close it.

With that invariant, the `step != mNextStep ? null :` guard in the handler can never take its null branch, since only the timer of the step in turn is ever running. I drop it. The handler then simply looks for the form. I also considered a single shared timer that dispatches to the current step. The code's own comment rules that out: a handler blocked in a nested dialog would stop the shared timer from ticking. Keeping one timer per step while running only one at a time keeps that behaviour and removes the idle ticks.

Edge cases. When can be called from inside an act, which happens when a step registers a follow-up. At that point mNextStep has already been incremented, so a step whose index equals mNextStep is started directly. A step further ahead is started by the helper later. If the last step fires, the helper finds `mNextStep == mTimers.Count` and starts nothing. Dispose still disposes every timer, stopped or not. Its assertion that `mTimers.Count` equals mNextStep is untouched, so a step that never fired still fails the test.

The second hot spot is All, which Press uses to find a button by text. Today it is `parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)))`. Each level of nesting adds a SelectMany iterator, a one-element array and a Concat iterator. Every control yielded from depth d has to pass back up through d layers of iterators. For a button in a group box inside a panel inside the form, each MoveNext along that path goes through three stacked SelectMany/Concat pairs. The wizard and settings forms the tests drive carry fair numbers of nested controls, and Press is called several times per test, so this adds up.

I replace the recursion with an explicit Stack<Control>. Children are pushed in reverse index order, and when a control is popped, its children are pushed the same way. That yields exactly the pre-order the recursion produced: a control, then all of its descendants, then its next sibling. This matters because Press takes `First(b => b.Text == text)`. If two buttons share a caption, the same one must win as before. The method stays a lazy iterator, so First still stops the walk as soon as it finds a match.

One difference is that a control's Controls collection is read when the control is popped, not while the walk is running. The tests never change the tree during a single Press, so this does not show. Press, Fill, FillPrivateData and Get keep their signatures and behaviour. Calls like `Press(f, "Add Community")` or `When<IPAddressManagementSettingsForm>(f => Press(f, "OK"))` in the test classes compile and act as today.

Two concrete cases. First, a test registers two steps, an AddNodeWizardForm fill followed by a press on a later dialog, before triggering the code. Today both timers tick from the start. The second one returns null at every tick until the first has acted. With the change, only the first ticks. When it finds the form, it stops itself, advances mNextStep to 1, starts the second timer, and then fills and presses OK, which opens the next dialog while the second timer is already polling. Second, a Press on a form with three top-level panels of four buttons each. Today, reaching the last button goes through two SelectMany/Concat layers per button. With the change it is one stack pop per control, and the visit order is identical.

To pin this down, the existing suites already exercise ordered multi-step flows and nested dialogs. The key property is that a step only acts after the one before it, and that is the same as before. It would also be worth a test that registers a step from inside another step's act, to cover the path where When starts its timer itself. Another test should press a button whose caption also appears deeper in the tree, to confirm the pre-order pick.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Acts on the next shown form of exactly type T, once ready says so and the steps before are done.
         /// Each step has its own timer, as a timer does not tick again while its handler runs a nested dialog.
+        /// Only the timer of the step in turn runs; it starts the next one before acting, so waiting steps do not poll.
         /// </summary>
         protected void When<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
@@ -44,17 +45,29 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                T form = step != mNextStep ? null :
-                    Application.OpenForms.OfType<T>().LastOrDefault(f => f.GetType() == typeof(T) && f.Visible && (ready == null || ready(f)));
+                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.GetType() == typeof(T) && f.Visible && (ready == null || ready(f)));
                 if (form != null)
                 {
                     timer.Stop();
                     mNextStep++;
+                    StartNextStep();
                     act(form);
                 }
             };
             mTimers.Add(timer);
-            timer.Start();
+            if (step == mNextStep)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>Starts the timer of the step in turn, if that step has been added already.</summary>
+        private void StartNextStep()
+        {
+            if (mNextStep < mTimers.Count)
+            {
+                mTimers[mNextStep].Start();
+            }
         }
 
         /// <summary>A control field of the form.</summary>
@@ -77,9 +90,25 @@
             button.PerformClick();
         }
 
+        /// <summary>The controls below the parent in pre-order, walked with a stack instead of nested enumerators.</summary>
         private static IEnumerable<Control> All(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
+            }
         }
 
         /// <summary>Fills a device-and-credentials dialog and presses the button.</summary>
